The two-team banner in the friendly lobby changes abruptly. When a loser is known, that half turns pale in a single frame, and it snaps back just as suddenly when the result is cleared. Picking another team replaces a half with nothing to draw the eye to the side that changed. Make the loser's wash fade in and out over a fraction of a second, and let a half whose team changes clear gently from a paper tint. Opening the lobby must show the banner already settled, the resting look must stay as it is, and an idle banner must not keep repainting.

The banner holds three values: the away team, the home team and an optional loser. Set compares the incoming values with the stored ones, returns if nothing differs, and otherwise stores them and queues one redraw. Drawing then passes each half a yes or no answer to whether it lost, and a yes lays Palette.Paper at 0.45 alpha over the finished half. Nothing lies between the two answers, so every change lands whole in the next frame.

That is the cause of the abruptness. A boolean can only say washed or not washed, and the class keeps no record of how far along a change is. For a team change there is even less: the colours and logo are replaced at once, and nothing says which side moved. In a lobby where the user steps through teams, a brief cue on the affected half is worth having.

What I want is one number per half for how much paper lies over it. I call it a veil and index it the way the loser is already numbered, 0 for away and 1 for home. A half at rest has a veil of 0.45 if it lost and 0 otherwise, which reproduces today's settled picture exactly. A team change lifts the veil to 0.75 and lets it fall to its resting value. Both effects then share one mechanism, and a half that changes team while it is the loser simply settles at 0.45 instead of 0.

The alternative for team changes is a true crossfade, with the old half under the new one. That would need an alpha on every colour the half draws and on the logo, and the logo goes through Art.DrawLogo, which is called here with only the canvas, the texture and the rectangle. I would have to alter that helper or bypass it. Covering the half with paper needs neither, and it uses the overlay the banner already has as its last layer.

I also prefer a small _Process step to a tween. Two halves can move at once, and either can be given a new target midway; with a stored level and a resting value, each frame just moves the level towards wherever it should now be. There is no running animation to cancel or replace, and a reversal begins from the level on screen rather than jumping to an end first.

Take a banner showing two teams with no loser, and a call that repeats them with a loser of 1. Today the home half goes from no paper to 0.45 in the next repaint. With a speed of 1.5 per second and a steady 60 frames per second, the veil grows by 0.025 per frame and reaches 0.45 after about eighteen frames, or 0.3 seconds. Mathf.MoveToward stops at the target instead of passing it, so the final value is the same 0.45 as now.

Now take the same banner with the away team replaced and no loser. Today the new colours and logo appear at full strength at once. With the veil, the new half is drawn from the first repaint but under 0.75 paper, and it clears in about half a second while the home half stays still. I stop short of full opacity on purpose: someone stepping quickly through teams should still make out each one, and a fully blank half on every key press would read as flicker.

Opening the screen needs care. The first call to Set moves from no teams to real ones, which by the plain rule counts as a change on both sides, and the lobby would open with two pale halves. Nobody has seen the earlier state, so there is nothing to move from. I therefore remember whether the banner has been drawn at least once, and until then Set puts both veils straight at rest. The same goes for a banner that is not visible in the tree.

Idle cost matters because the banner now has a per-frame method. Godot turns processing on when a node that overrides _Process becomes ready, so switching it off in the constructor would not hold. Instead the method switches itself off as soon as it finds both veils at rest, and Set switches it on again when there is something to show. I test each veil against its resting value rather than checking whether it moved, because a frame with a delta of zero would otherwise end a fade halfway.

The early return in Set gains importance. A lobby screen probably refreshes its banner with the same values many times, and each of those calls must leave a running fade alone. Since unchanged input still returns before any veil is touched, a repeated call neither restarts the move nor cuts it short. I spell that out in the comment there, as it is easy to lose in a later rewrite.

The paper stays at the point in the drawing order where the wash is today, after the logo, so it dims everything beneath it, and a half with no team or no art, which gets no wash now, gets no veil either. The centre line and the frame are still drawn after both halves and remain crisp throughout. Set keeps its signature, and the screen's own field that builds the banner with a bare new() compiles as before. The header and class comments describe the wash as something fixed, so they need to mention the movement.

A test should pin down the levels rather than pixels. Before the first draw, Set with a loser of 0 gives 0.45 and 0 immediately. After a draw, the same change starts at 0 and ends at exactly 0.45, and clearing the loser brings it back to 0. Changing one team must leave the other veil untouched, and processing must be off once both are at rest. If anything captures the screen straight after a result, it will probably have to wait about a third of a second to see the settled wash, which is worth checking.

@@ -2,8 +2,10 @@
  * Draws the lobby's chrome and the two-team banner. Chrome paints a dark header with faint
  * diagonal stripes, a red rule under it and a footer bar. Faces splits its area into away and home
  * halves, each filled with the team's colour, tilted stripes and its logo, and can wash out the
- * loser's half. Set repaints only when a value changes. A click on the backdrop calls Escape, and
- * TapKey injects a key press followed by its release.
+ * loser's half. The wash fades in and out, and a half whose team changes clears from a paper veil.
+ * Set starts those moves only when a value changes, and the repainting stops once both halves are
+ * at rest. A click on the backdrop calls Escape, and TapKey injects a key press followed by its
+ * release.
  */
 using System;
 using System.Linq;
@@ -71,19 +73,46 @@
     }
 
     /// <summary>Las dos caras dentro del marco: color del equipo con rayas tenues en cada mitad,
-    /// logo a cada lado de la línea central gruesa y la mitad del perdedor lavada.</summary>
+    /// logo a cada lado de la línea central gruesa y la mitad del perdedor lavada. El lavado entra
+    /// y sale gradualmente, y la mitad que cambia de equipo se aclara desde un velo de papel.</summary>
     private sealed partial class Faces : Control
     {
+        /// <summary>
+        /// Paper alpha that rests over the loser's half.
+        /// </summary>
+        private const float WashVeil = 0.45f;
+        /// <summary>
+        /// Paper alpha a half starts from when its team changes. It stays below 1 so the new team
+        /// can be made out at once while stepping quickly through the list.
+        /// </summary>
+        private const float SwapVeil = 0.75f;
+        /// <summary>
+        /// Alpha per second, so the wash takes 0.3 s and a team change 0.5 s.
+        /// </summary>
+        private const float VeilSpeed = 1.5f;
+
         private string? _away, _home;
         private int? _loser;
+        /// <summary>
+        /// Current paper alpha of each half, numbered like the loser: 0 is away and 1 is home.
+        /// </summary>
+        private readonly float[] _veils = new float[2];
+        private bool _drawn;
 
         public Faces() => MouseFilter = MouseFilterEnum.Ignore;
 
         public void Set(string? away, string? home, int? loser = null)
         {
-            // Unchanged input returns early and skips a needless redraw.
+            // Unchanged input returns early. That skips a needless redraw and lets a fade that is
+            // already under way finish instead of starting again.
             if (away == _away && home == _home && loser == _loser) return;
+            if (away != _away) _veils[0] = SwapVeil;
+            if (home != _home) _veils[1] = SwapVeil;
             (_away, _home, _loser) = (away, home, loser);
+            // A banner that has not been drawn yet, or is hidden, has no old look to move from, so
+            // it goes straight to rest.
+            if (_drawn && IsVisibleInTree()) SetProcess(true);
+            else Settle();
             QueueRedraw();
         }
 
@@ -92,14 +121,39 @@
             float w = Size.X / 2;
             DrawStyleBox(Shadow, new Rect2(new Vector2(5, 5), Size));
             // The logo box ends 150 px left of the centre line. With w = 644 it spans x 284 to
-            // 494. A loser of 0 washes the away half and 1 washes the home half.
-            Half(new Rect2(0, 0, w, Size.Y), _away, new Rect2(w - 150 - 210, 20, 210, Size.Y - 40), _loser == 0);
-            Half(new Rect2(w, 0, w, Size.Y), _home, new Rect2(w + 150, 20, 210, Size.Y - 40), _loser == 1);
+            // 494. Veil 0 covers the away half and veil 1 covers the home half.
+            Half(new Rect2(0, 0, w, Size.Y), _away, new Rect2(w - 150 - 210, 20, 210, Size.Y - 40), _veils[0]);
+            Half(new Rect2(w, 0, w, Size.Y), _home, new Rect2(w + 150, 20, 210, Size.Y - 40), _veils[1]);
+            _drawn = true;
             DrawRect(new Rect2(w - 1.5f, 0, 3, Size.Y), Palette.Ink);
             DrawStyleBox(Frame, new Rect2(Vector2.Zero, Size));
         }
 
-        private void Half(Rect2 r, string? team, Rect2 logoBox, bool washed)
+        public override void _Process(double delta)
+        {
+            bool moving = false;
+            for (int side = 0; side < _veils.Length; side++)
+            {
+                float rest = RestVeil(side);
+                if (_veils[side] == rest) continue;
+                // MoveToward never passes the target, so the comparison above ends up exact.
+                _veils[side] = Mathf.MoveToward(_veils[side], rest, VeilSpeed * (float)delta);
+                moving = true;
+            }
+            // Godot turns processing on by itself when the node is ready, so an idle banner has to
+            // turn it off here.
+            if (moving) QueueRedraw();
+            else SetProcess(false);
+        }
+
+        private float RestVeil(int side) => _loser == side ? WashVeil : 0;
+
+        private void Settle()
+        {
+            for (int side = 0; side < _veils.Length; side++) _veils[side] = RestVeil(side);
+        }
+
+        private void Half(Rect2 r, string? team, Rect2 logoBox, float veil)
         {
             if (team is null || !Art.Teams.TryGetValue(team, out TeamArt? art))
             {
@@ -142,8 +196,8 @@
                     new Color(0.11f, 0.14f, 0.25f, 0.30f));
                 Art.DrawLogo(this, lg, b);
             }
-            // The wash goes on last so it dims the stripes and the logo too.
-            if (washed) DrawRect(r, new Color(Palette.Paper, 0.45f));
+            // The veil goes on last so it dims the stripes and the logo too.
+            if (veil > 0) DrawRect(r, new Color(Palette.Paper, veil));
         }
     }
 }
